The code that turns the current screen into a history entry is written out three times: once when a page is recorded, once when the current entry is updated in place, and once when analytics asks for a page while the history is empty. Restoring a page's layout is also repeated between the soft refresh and normal navigation. The copies already differ in small ways, and any new kind of page detail would have to be added to each of them. I'd like each of these behaviours defined once, with no change to what gets recorded, restored or reported.

Three places in this class build an OpenedPage from the current screen. UpdatePage, RecordPage and the fallback branch of CollectAnalytics each call the OpenedPage constructor with UIManager.currentLayout, MenuNavigationManager.currentLayout and NavigationUI.currentTab. Each then attaches SceneManager.LoadedScene when the layout is Editor. Finally each attaches either SearchPanel.currentParameters or UserPanel.lastUserPage, depending on whether the center panel is Search or User. The logic is identical, but the copies have drifted in layout and indentation. RecordPage's copy even starts at a deeper indent than the code around it, and UpdatePage carries a comment pointing out that it "captures the current screen the same way RecordPage does". That comment exists only because the two copies have to be kept in step by hand.

The actual risk is future drift. If a new panel gains its own details, or the editor page starts storing more than the loaded scene, a maintainer has to find all three copies. Missing one would make a recorded entry compare unequal to an updated entry for the same screen. RecordPage decides whether to add a page by comparing against history[currentHistoryLocation] with OpenedPage.Equals, so that inequality would create duplicate history entries. Missing CollectAnalytics would make analytics on an empty history report less detail than the same screen reports once it has been recorded.

I'll pull the capture into one private static method that returns the built page. It has to be static because CollectAnalytics is static and is called through the class name from the analytics code, and it reads nothing but static members, so nothing stops that. UpdatePage and RecordPage then start with a single call to it, and CollectAnalytics returns its result directly when the history is empty. The branch order stays as it is. The Editor check runs on its own, and the Search/User pair stays an if/else-if, so an editor page whose remembered center panel is Search still gets both sceneDetails and searchDetails, exactly as now.

A worked example: suppose UIManager.currentLayout is Editor and MenuNavigationManager.currentLayout is Search. Today each of the three copies produces a page with layout Editor, sceneDetails set to SceneManager.LoadedScene, searchDetails set to SearchPanel.currentParameters, and userDetails left at whatever the constructor gives it. After the change, the single method produces that same page, and all three callers receive it. If the center panel is User instead, the old and new code both set userDetails from UserPanel.lastUserPage and leave searchDetails untouched.

The second duplication is in restoring a page. SoftRefresh and OpenPage both call uIManager.SetLayout(page.layout) and then, only for Menu pages, call menuNavigationManager.SetLayout with the page's centerPanel, tab, searchDetails and userDetails. I'll give that pair its own private instance method. It has to be an instance method because it uses the uIManager and menuNavigationManager fields. SoftRefresh then takes the last history entry, evaluates the nav icons and applies the layout; that is what it does today, minus the repeated lines.

OpenPage needs a little more care, because the Menu branch is also where it returns early so that no analytics event is sent for menu pages. I'll keep that if/else-if chain. The helper performs both SetLayout calls first, and the Menu branch is left holding only the return. For a menu page the calls still run in the same order: uIManager.SetLayout, then menuNavigationManager.SetLayout, then the return, with PageOpenedEvent never reached. For an editor page, the helper calls only uIManager.SetLayout. Then the else-if starts sceneManager.ConfigureAsync without awaiting it, and the analytics event follows, as before. The existing comment in the Menu branch says menu pages return there; I'll reword it so it also says the menu layout has already been applied, otherwise it would read as if the branch does nothing.

A second example, for navigation: history holds three entries, currentHistoryLocation is 2, and entry 1 is a Menu page with centerPanel User. Calling Back sets skipNextRecord and then OpenPage(1). Under the present lines, OpenPage sets the location to 1, evaluates the icons, calls uIManager.SetLayout(Menu), calls menuNavigationManager.SetLayout with User and the stored user page, and returns. Under the new lines the same sequence happens; only the last two calls now go through the helper. No analytics event is sent in either case.

I considered going further and folding the Editor handling of OpenPage into the shared helper as well, so SoftRefresh would also reconfigure the scene. That would change behaviour: SoftRefresh today never calls ConfigureAsync, and starting an unawaited scene load from a soft refresh is not something I want to introduce under a refactor. The helper covers exactly the lines the two methods already share.

I also considered making CollectAnalytics reuse RecordPage's logic by having RecordPage return the page. But RecordPage also consumes the skipNextRecord and recordPage flags, and CollectAnalytics must not touch those. A pure capture method with no side effects is the piece all three actually share. UpdatePage's own side effects stay exactly where they are: it replaces history[currentHistoryLocation], falls back to AddPage on an empty list, and clears updatePage.

Edge cases to keep in mind. RecordPage's early return on skipNextRecord has to stay ahead of the capture, so a skipped record still reads no screen state; the capture call sits after that block, where the old constructor call was. In CollectAnalytics the await Task.Yield and the history.Count > 0 check stay first, so with a non-empty history it still returns history[history.Count - 1] and never builds a page. The helper reads SceneManager.LoadedScene through the type name, as the old static copy in CollectAnalytics already did, so there is no confusion with the sceneManager instance field.

Nothing outside the class needs to change. The new methods are private. CollectAnalytics keeps its signature and return type, so both awaits in the analytics code still get an OpenedPage. Refresh, Back and Forward keep their signatures, so the card factory delegates that call Refresh are unaffected. None of the public static flags are renamed or re-initialised.

For tests, I'd pin down equality between a page produced by the record path and one produced by the update path for the same screen state. RecordPage followed by UpdatePage and then another RecordPage on an unchanged screen should still leave exactly one entry. I'd also check that CollectAnalytics on an empty history returns a page with sceneDetails set when the layout is Editor, and with searchDetails set when the center panel is Search.

On the navigation side, a test that opens a Menu page through Back should confirm that menuNavigationManager.SetLayout receives the stored centerPanel, tab, searchDetails and userDetails, and that no PageOpenedEvent fires. Opening an Editor page should confirm that ConfigureAsync receives the stored sceneDetails and that exactly one analytics event is sent.

@@ -97,15 +97,21 @@
     {
         var page = history[history.Count - 1];
         EvaluateNavIcons();
-
+        ApplyLayout(page);
+    }
+
+    /// <summary>
+    /// Switches the UI to the page's layout and, for menu pages, restores the center panel, tab,
+    /// search parameters and user page. Does not touch the history or send analytics.
+    /// </summary>
+    private void ApplyLayout(OpenedPage page)
+    {
         uIManager.SetLayout(page.layout);
 
         if (page.layout == UIManager.ScreenLayout.Menu)
         {
             menuNavigationManager.SetLayout(page.centerPanel, page.tab, page.searchDetails, page.userDetails);
-            
-        }
-
+        }
     }
 
     
@@ -117,26 +123,33 @@
         clearHistory = false;
     }
 
+    /// <summary>
+    /// Builds a page from the current screen state: scene details for the editor layout, search
+    /// parameters or the user page depending on the center panel.
+    /// </summary>
+    private static OpenedPage CaptureCurrentPage()
+    {
+        var page = new OpenedPage(UIManager.currentLayout, MenuNavigationManager.currentLayout, NavigationUI.currentTab);
+
+        if (page.layout == UIManager.ScreenLayout.Editor)
+        {
+            page.sceneDetails = SceneManager.LoadedScene;
+        }
+        if (page.centerPanel == MenuNavigationManager.MenuLayout.Search)
+        {
+            page.searchDetails = SearchPanel.currentParameters;
+        }
+        else if (page.centerPanel == MenuNavigationManager.MenuLayout.User)
+        {
+            page.userDetails = UserPanel.lastUserPage;
+        }
+        return page;
+    }
+
     private void UpdatePage()
     {
-        // Captures the current screen the same way RecordPage does: scene details for the editor
-        // layout, search parameters or the user page depending on the center panel.
-        var page = new OpenedPage(UIManager.currentLayout, MenuNavigationManager.currentLayout, NavigationUI.currentTab);
-
-        if (page.layout == UIManager.ScreenLayout.Editor)
-        {
-            page.sceneDetails = SceneManager.LoadedScene;
-            
-        }
-        if (page.centerPanel == MenuNavigationManager.MenuLayout.Search)
-        {
-            page.searchDetails = SearchPanel.currentParameters;
-
-        }
-        else if (page.centerPanel == MenuNavigationManager.MenuLayout.User)
-        {
-            page.userDetails = UserPanel.lastUserPage;
-        }
+        // Captures the current screen with the same capture RecordPage uses.
+        var page = CaptureCurrentPage();
         // Replaces the entry at the current location without moving it or trimming the forward
         // history; an empty history gets the page as its first entry.
         if (history.Count == 0) AddPage(page);
@@ -152,22 +165,7 @@
             return;
         }
             
-            var page = new OpenedPage(UIManager.currentLayout, MenuNavigationManager.currentLayout, NavigationUI.currentTab);
-
-        if (page.layout == UIManager.ScreenLayout.Editor)
-        {
-
-            page.sceneDetails = SceneManager.LoadedScene;
-        }
-        if (page.centerPanel == MenuNavigationManager.MenuLayout.Search)
-        {
-
-            page.searchDetails = SearchPanel.currentParameters;
-
-        } else if (page.centerPanel == MenuNavigationManager.MenuLayout.User)
-        {
-            page.userDetails = UserPanel.lastUserPage;
-        }
+        var page = CaptureCurrentPage();
         // Adds a page only when the history is empty or the page differs, by OpenedPage.Equals,
         // from the entry at the current location, so recording the same screen twice in a row
         // keeps one entry.
@@ -225,12 +223,12 @@
         var page = history[newHistoryLocation];
         currentHistoryLocation = newHistoryLocation;
         EvaluateNavIcons();
-        uIManager.SetLayout(page.layout);
+        ApplyLayout(page);
         if (page.layout == UIManager.ScreenLayout.Menu)
         {
-            // Menu pages return here and send no analytics event. Editor pages start
-            // ConfigureAsync without awaiting it and then report the page.
-            menuNavigationManager.SetLayout(page.centerPanel, page.tab, page.searchDetails, page.userDetails);
+            // Menu pages are fully laid out by ApplyLayout; they return here and send no
+            // analytics event. Editor pages start ConfigureAsync without awaiting it and then
+            // report the page.
             return;
         }
         else if (page.layout == UIManager.ScreenLayout.Editor)
@@ -266,23 +264,6 @@
         if (history.Count > 0)
             return history[history.Count - 1];
 
-        var page = new OpenedPage(UIManager.currentLayout, MenuNavigationManager.currentLayout, NavigationUI.currentTab);
- 
-        if (page.layout == UIManager.ScreenLayout.Editor)
-        {
-            page.sceneDetails = SceneManager.LoadedScene;
-
-        }
-        if (page.centerPanel == MenuNavigationManager.MenuLayout.Search)
-        {
-            page.searchDetails = SearchPanel.currentParameters;
-
-        }
-        else if (page.centerPanel == MenuNavigationManager.MenuLayout.User)
-        {
-            page.userDetails = UserPanel.lastUserPage;
-        }
-
-        return page;
+        return CaptureCurrentPage();
     }
 }
